Code that holds a running transfer can find out only whether it has terminated. The byte counts from the progress callbacks stay private, so nobody on our side can show how far a copy or format run is, how fast it goes, or whether it has stalled.

Let the holder of a transfer ask at any time, from any thread, for bytes done, total, percentage, current speed and estimated time left. Speed must follow recent throughput and fall to zero on a stall; an unknown estimate must be recognisable as unknown. Reports to the production unit and cancellation must stay as they are.

The public surface for someone holding a transfer is thin: StartTransfer, CancelTransfer and IsTransferTerminated, and the last simply returns _bTerminated. The numbers a user interface wants do arrive, because ProgressHandler is given bytesTransferred and totalBytes on each callback, but they end up in the private fields _bytesTransferred and _totalBytes. I know that SdkLogic keeps its transfers in a dictionary by job number and asks IsTransferTerminated, so there is already a place that holds the object and polls it. It just has nothing more to ask.

The quick answer would be two getters over the existing fields, and I reject it for two reasons. The first is that _bytesTransferred does not hold the position; it holds what goes into the report. On cancel ProgressHandler sets it to 0, and the comment there says this is on purpose. A getter would therefore show a copy jumping back to zero the moment it is cancelled.

The second reason is threading. The callbacks probably run on the worker thread, since the work is started through RunWorkerAsync, while a poller sits on another one. Two separate long fields can be read halfway between two updates, and on a 32-bit process even a single long can be torn. The caller should get one consistent set of values, so I want an immutable object built under a lock.

So I keep a separate measurement beside the report fields. A small private class, TransferRateMeter, receives the same callback values, and GetProgress turns its state into a TransferSnapshot. The report fields keep their present meaning and the production unit sees what it sees today. The only addition in ProgressHandler is one call in the branch for a transfer that is not cancelled, so after a cancel the snapshot keeps the last real position while the report still says 0.

For the speed, the average since the start is the simplest formula but a poor one. After an hour of fast copying, a dead network share would barely move it. I use a window of ten seconds instead: the meter keeps samples of time and position at least 500 ms apart and divides the bytes gained since the oldest one by the time since then. The time runs up to the moment of the question, not up to the last callback, so the figure sinks while nothing arrives.

An example with 1,000,000,000 bytes in total and a steady 20,000,000 bytes per second makes this concrete. Five seconds in, the position is 100,000,000. Today the holder learns only that IsTransferTerminated is false. With the snapshot the rate is 100,000,000 times 1000 divided by 5000, so 20,000,000; the percentage is 10 and the remaining time is 45 seconds.

Now let the callbacks stop right there. Asked at ten seconds, the window still reaches back to the start, so the rate is 10,000,000 and the estimate grows to 90 seconds. Asked at fifteen seconds, the last callback is ten seconds old, the rate is 0 and the remaining time is null. I need that explicit check on the age of the last callback: a callback that falls between two samples moves the position without leaving a sample, and its few bytes would otherwise keep the rate slightly above zero for a long time.

Trimming the window needs care too. If I dropped every sample older than ten seconds, a source that calls back only every fifteen seconds would never have two points to compare. The oldest sample therefore goes only when the one after it is itself at least ten seconds old. Trimming happens on updates as well as on questions, so the list stays short even if nobody ever asks.

Very early values are noise, so below one second of measured time the rate is 0. I give 0 one meaning for callers, namely that there is no usable speed, and RemainingTime is null in that case. It is also null when the total is not known yet. When every byte is done it is zero, whatever the speed. An estimate beyond 30 days counts as unknown, which also keeps TimeSpan.FromSeconds from overflowing when a huge file crawls at a byte per second.

The position may go backwards if a work handler reports several phases in a row; whether the formatter does so still has to be checked. A negative rate would be nonsense, so a lower position clears the samples and the measurement begins again from there. The percentage is rounded down and capped at 100, so 100 appears only once the position has reached the total.

In StartTransfer the meter has to be reset before RunWorkerAsync, because a first callback could otherwise come in ahead of the reset. But the comment there says that RunWorkerAsync throws while the worker is busy, and a refused second start must not wipe the measurement of the run in progress. I therefore reset only when Worker.IsBusy is false. The exception itself still reaches the caller as it does now.

Once a transfer is cancelled or terminated, a speed or an estimate is misleading, so GetProgress asks for no rate in either state. StartTransfer does not clear _bTerminated, so an object started a second time would show position but no speed during that run. That agrees with what IsTransferTerminated says about it at the same time, and changing the flags is a separate question that I leave alone.

For the clock I stay with Environment.TickCount and unchecked subtraction, as the report throttle does, so a wrap to negative does no harm. The meter takes the current tick as an argument instead of reading it, which makes its arithmetic easy to follow and to exercise with fixed values. The list of samples needs System.Collections.Generic; nothing else new is required, and the existing members keep their signatures, so the copier, the formatter and SdkLogic compile unchanged.

A test should pin down the two readings of the example, the drop to 0 and null ten seconds after the last callback, and the slow source with fifteen seconds between callbacks. It should also cover a position that goes backwards, a total of 0, and a snapshot before the start, which is all zeros with a null estimate. The most important check is the cancel case: the unit still receives 0 bytes with the status Failed, while the snapshot keeps the last position and shows no speed.

@@ -5,9 +5,11 @@
  * it, SendFileTransferInfo also sets it when the unit rejects an update, and ProgressHandler reads
  * it and returns it. The copier and formatter set _bTerminated in their work handlers' finally
  * blocks, which lets callers poll IsTransferTerminated. A subclass constructor must assign Worker
- * and its DoWork handler before StartTransfer is called.
+ * and its DoWork handler before StartTransfer is called. GetProgress gives the holder of a transfer
+ * its position, speed and estimated time left; it is independent of the reports to the unit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PoINT.IO;
 using PoINT.DORRODOR.Net;
@@ -50,12 +52,178 @@
             }
         };
         #endregion
+        #region "Class TransferSnapshot"
+        /// <summary>
+        /// State of a transfer at one moment, returned by GetProgress. It never changes once
+        /// created, so it can be read without regard to the worker thread.
+        /// </summary>
+        public class TransferSnapshot
+        {
+            /// <summary>
+            /// 30 days in seconds; a longer estimate counts as unknown.
+            /// </summary>
+            private const double LongestEstimate = 30.0 * 24 * 60 * 60;
+
+            private long _bytesTransferred;
+            private long _totalBytes;
+            private long _bytesPerSecond;
+
+            public TransferSnapshot(long bytesTransferred, long totalBytes, long bytesPerSecond)
+            {
+                _bytesTransferred = bytesTransferred;
+                _totalBytes = totalBytes;
+                _bytesPerSecond = bytesPerSecond;
+            }
+
+            public long BytesTransferred
+            {
+                get { return _bytesTransferred; }
+            }
+
+            public long TotalBytes
+            {
+                get { return _totalBytes; }
+            }
+
+            /// <summary>
+            /// 0 when there is no usable speed: just started, stalled, cancelled or terminated.
+            /// </summary>
+            public long BytesPerSecond
+            {
+                get { return _bytesPerSecond; }
+            }
+
+            /// <summary>
+            /// Rounded down, so 100 means that all bytes are done; 0 while the total is unknown.
+            /// </summary>
+            public int PercentComplete
+            {
+                get
+                {
+                    if (_totalBytes <= 0)
+                        return 0;
+                    return (int)Math.Min(100, _bytesTransferred * 100 / _totalBytes);
+                }
+            }
+
+            /// <summary>
+            /// null while no estimate is possible.
+            /// </summary>
+            public TimeSpan? RemainingTime
+            {
+                get
+                {
+                    if (_totalBytes <= 0)
+                        return null;
+                    if (_bytesTransferred >= _totalBytes)
+                        return TimeSpan.Zero;
+                    if (_bytesPerSecond <= 0)
+                        return null;
+                    double seconds = (double)(_totalBytes - _bytesTransferred) / _bytesPerSecond;
+                    if (seconds > LongestEstimate)
+                        return null;
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+        };
+        #endregion
+        #region "Class TransferRateMeter"
+        /// <summary>
+        /// Measures the speed over the last seconds. Fed by the worker thread and read by any
+        /// other, hence the lock. All times are Environment.TickCount values in milliseconds.
+        /// </summary>
+        private class TransferRateMeter
+        {
+            private const int WindowLength = 10000;
+            private const int SampleInterval = 500;
+            private const int MinimumSpan = 1000;
+
+            private struct Sample
+            {
+                public int Time;
+                public long Bytes;
+            }
+
+            private readonly object _lock = new object();
+            private readonly List<Sample> _samples = new List<Sample>();
+            private int _updateTime;
+            private long _bytesTransferred;
+            private long _totalBytes;
+
+            public void Reset(int now)
+            {
+                lock (_lock)
+                {
+                    _samples.Clear();
+                    AddSample(now, 0);
+                    _updateTime = now;
+                    _bytesTransferred = 0;
+                    _totalBytes = 0;
+                }
+            }
+
+            public void Update(int now, long bytesTransferred, long totalBytes)
+            {
+                lock (_lock)
+                {
+                    // A position that goes backwards starts a new measurement.
+                    if (bytesTransferred < _bytesTransferred)
+                        _samples.Clear();
+                    if (_samples.Count == 0 ||
+                        unchecked(now - _samples[_samples.Count - 1].Time) >= SampleInterval)
+                        AddSample(now, bytesTransferred);
+                    _updateTime = now;
+                    _bytesTransferred = bytesTransferred;
+                    _totalBytes = totalBytes;
+                    Trim(now);
+                }
+            }
+
+            public TransferSnapshot Read(int now, bool withRate)
+            {
+                lock (_lock)
+                {
+                    return new TransferSnapshot(_bytesTransferred, _totalBytes, withRate ? GetRate(now) : 0);
+                }
+            }
+
+            private void AddSample(int time, long bytes)
+            {
+                Sample sample = new Sample();
+                sample.Time = time;
+                sample.Bytes = bytes;
+                _samples.Add(sample);
+            }
+
+            /// <summary>
+            /// Drops the oldest sample only if the next one also covers the whole window, so that
+            /// a source with rare callbacks still has two points to compare.
+            /// </summary>
+            private void Trim(int now)
+            {
+                while (_samples.Count > 1 && unchecked(now - _samples[1].Time) >= WindowLength)
+                    _samples.RemoveAt(0);
+            }
+
+            private long GetRate(int now)
+            {
+                // No callback for a whole window means that the transfer has stalled.
+                if (_samples.Count == 0 || unchecked(now - _updateTime) >= WindowLength)
+                    return 0;
+                Trim(now);
+                int elapsed = unchecked(now - _samples[0].Time);
+                if (elapsed < MinimumSpan)
+                    return 0;
+                return (_bytesTransferred - _samples[0].Bytes) * 1000 / elapsed;
+            }
+        };
+        #endregion
         #region "Class FileTransferer - locals"
         protected BackgroundWorker Worker;
         private ICommunicationClient _communicationClient;
         /// <summary>
         /// Written by CancelTransfer and by SendFileTransferInfo when the unit rejects an update;
-        /// read on each progress callback and after the image write.
+        /// read on each progress callback, by GetProgress and after the image write.
         /// </summary>
         private bool _bCancelTransfer;
         protected bool _bTerminated;
@@ -68,6 +236,10 @@
         /// </summary>
         private long _bytesTransferred;
         private long _totalBytes;
+        /// <summary>
+        /// Source of GetProgress; unlike _bytesTransferred it keeps the last position on cancel.
+        /// </summary>
+        private TransferRateMeter _rateMeter;
         /// <summary>
         /// Environment.TickCount in milliseconds at the last report; the subtraction in
         /// ProgressHandler is unchecked, so the elapsed time stays right when TickCount wraps to
@@ -89,6 +261,7 @@
             _bTerminated = false;
             _bytesTransferred = 0;
             _totalBytes = 0;
+            _rateMeter = new TransferRateMeter();
         }
 
         public void Dispose()
@@ -101,6 +274,9 @@
             // Starting just past the reporting interval makes the first progress callback report
             // at once.
             _lastProgessTime = unchecked(Environment.TickCount - 2001);
+            // A start that is refused below must not disturb the measurement of the current run.
+            if (!this.Worker.IsBusy)
+                _rateMeter.Reset(Environment.TickCount);
             // RunWorkerAsync throws InvalidOperationException while the worker is busy, so a new
             // start is only possible after the previous run has finished.
             this.Worker.RunWorkerAsync(parameters);
@@ -113,6 +289,17 @@
             _bCancelTransfer = true;
         }
 
+        /// <summary>
+        /// Position, speed and estimated time left at this moment; may be called from any thread,
+        /// also before the start and after the end. A cancelled or terminated transfer has no
+        /// speed.
+        /// </summary>
+        public TransferSnapshot GetProgress()
+        {
+            bool active = !_bTerminated && !IsTransferCancelled();
+            return _rateMeter.Read(Environment.TickCount, active);
+        }
+
         public bool IsTransferTerminated()
         {
             return _bTerminated;
@@ -137,13 +324,13 @@
         }
 
         /// <summary>
-        /// Update Progress via COM and return cancel status.
+        /// Update Progress via COM, feed the measurement for GetProgress and return cancel status.
         /// </summary>
         protected bool ProgressHandler(long bytesTransferred, long totalBytes)
         {
             TransferStatus status = TransferStatus.Continue;
             // On cancel the report shows 0 bytes transferred and the status Failed instead of
-            // Continue.
+            // Continue. The rate meter is left alone, so GetProgress keeps the last position.
             if (true == this.IsTransferCancelled())
             {
                 _bytesTransferred = 0;
@@ -152,6 +339,7 @@
             else
             {
                 _bytesTransferred = bytesTransferred;
+                _rateMeter.Update(Environment.TickCount, bytesTransferred, totalBytes);
             }
             _totalBytes = totalBytes;
             // Example: last report at tick 10000; a callback at 11500 gives 1500, which is not
